The mission-failed screen's buttons give no sign that anything is happening. Each one sets the activity indicator style but never starts the indicator, and the buttons stay live while the scene is about to change. Worse, the freeze is reapplied on every GUI pass while the screen is up. A button restores timeScale to 1, but a later pass in the same frame can set it back to 0 before the new scene loads. Tapping either button should show the loading indicator, lock the buttons, and load the next scene with time running.

Right now OnGUI is the one place that does everything once falo is set. On every pass it sets counter.gameover, clears popups2.two, horn.horne and Acceleration.on, sets pause2.gamepause2 and forces Time.timeScale to 0. Then it draws the texture and two buttons. The menu button sets timeScale to 1, calls Application.LoadLevel("new_menu") and then sets the Android activity indicator style. The restart button sets timeScale to 1, sets the style, and runs eight separate checks of PlayerPrefs currentlevel against 1 through 8, each of which loads "gameplay".

Nothing here ever calls Handheld.StartActivityIndicator, so setting the style has no visible effect. The player taps, the frozen screen stays exactly as it was, and the buttons still respond. The timing is the deeper problem. OnGUI runs several times a frame, once per GUI event, and the button press is handled on one of those passes. Application.LoadLevel does not switch scenes on the spot. Any later OnGUI pass that happens before the switch still sees falo true and runs Time.timeScale = 0f again. That undoes the restore the existing comment says both buttons need, and the next scene can start frozen.

So I want three things tied to the one purpose of leaving this screen cleanly. The first is an explicit "a load is under way" state that stops the freeze from being reapplied. The second is buttons that go inert once that state begins. The third is an indicator that actually starts, followed by a one-frame delay before the load so the indicator gets a frame to appear. Restoring timeScale moves to the moment right before Application.LoadLevel. Nothing can undo it after that point.

I add a public bool loading next to falo, in the same public-field style, plus a private pendingLevel string. Start resets both along with falo. In OnGUI the flag-setting and freeze block runs only while loading is false. Once a load begins, the statics keep the values the earlier passes gave them and timeScale stays at 0 until the coroutine sets it to 1. The game therefore stays frozen behind the overlay during the wait frame, which is what the player expects.

The buttons are wrapped in GUI.enabled = !loading and GUI.enabled = true afterwards. They still draw in the same rects with the same menu and restart styles, but they appear disabled and ignore taps while a load is pending. Resetting GUI.enabled at the end matters. GUI.enabled is global GUI state, and leaving it false would disable every other script's controls drawn later in the frame.

Both buttons now go through one BeginLoading(level) method. It returns at once if loading is already set, so two taps can never queue two loads. Otherwise it records the scene, sets the Large style as today, calls Handheld.StartActivityIndicator and starts the LoadPending coroutine. LoadPending yields null once, then sets Time.timeScale = 1 and calls Application.LoadLevel(pendingLevel). Null yields are not scaled by time, so the coroutine resumes on the next frame even at timeScale 0. That is why I resume on the next frame rather than wait a number of seconds: a seconds-based wait would never finish while the game is frozen. The coroutine needs IEnumerator, so System.Collections has to be imported. Once the scene changes, something outside this class has to hide the indicator, most likely the next scene or the platform's own handling. That follows the usual start-then-load pattern and needs checking on device.

I considered keeping the work inline in the button branches and just adding StartActivityIndicator there. That would leave the freeze able to undo the restore and the buttons still active, and it would copy the same three lines into two branches. I also considered dropping the per-pass freeze entirely and applying it once in OnTriggerEnter. That would change when the other scripts' flags get forced. Other code may rely on this screen re-asserting them every pass while it is up, so I leave that behaviour alone until a load begins.

The eight currentlevel checks collapse into GameplayLevelFor(int). It returns "gameplay" for 1 through 8 inclusive and null otherwise. The restart button calls BeginLoading only when the result is non-null. The rule is the same as today: levels 1 to 8 load gameplay and everything else, including the 0 that GetInt returns for a missing key, loads nothing. Having one mapping makes that rule readable, and it gives a single place to change if a level ever gets its own scene. The PlayerPrefs key and its values are only read, exactly as before, so saved progress is untouched.

There is one deliberate difference for an unknown level. Today the restart button sets timeScale to 1 and the style, loads nothing, and the next pass refreezes, so for a moment the game may run. Now nothing happens at all. timeScale stays 0, no indicator starts and the buttons stay usable. I am updating the comment about that case so it says the screen stays frozen rather than describing a refreeze that no longer occurs. I am also rewriting the comment on the freeze to say the restore now happens just before the load, and the header comment to describe the indicator, the disabled buttons and the one-frame delay.

As an example, take currentlevel 3. Today a tap sets timeScale to 1 and queues "gameplay". A later GUI pass that frame runs the freeze again and sets timeScale back to 0, and no indicator appears. Under the new lines the same tap sets loading, starts the indicator and greys out both buttons. The freeze block is skipped from then on, timeScale stays at 0 for that frame, and on the next frame it becomes 1 and "gameplay" loads. Now take currentlevel 0, a fresh install. Today the tap briefly sets timeScale to 1 and then refreezes. Under the new lines loading stays false, timeScale stays 0 and the screen is unchanged.

Existing callers create the component with Put<stop2>, in one place with a name and in a test without one. Nothing they touch is renamed. falo, the GUI styles, the texture and the original width and height fields all keep their names and defaults, and the new loading field starts false.

A test should pin down four things. GameplayLevelFor maps 1 and 8 to "gameplay", and 0, 9 and negative values to null. After a first BeginLoading, loading is true and a second call leaves pendingLevel as the first scene. While loading is true, an OnGUI pass with falo set leaves Time.timeScale as it was instead of forcing it to 0. The flag block still runs on every pass before any button is pressed, which is the behaviour today.

@@ -1,10 +1,12 @@
 /*
  * Shows a mission-failed screen once a collider tagged Player enters this trigger, which sets falo
- * and clears station2.ctwo. While falo holds, each OnGUI pass sets static flags in counter,
- * popups2, horn, Acceleration and pause2, freezes time and draws the screen. Its two buttons
- * restore time and load the menu or gameplay scene.
+ * and clears station2.ctwo. While falo holds and no scene is loading, each OnGUI pass sets
+ * static flags in counter, popups2, horn, Acceleration and pause2, freezes time and draws the
+ * screen. Its two buttons start the activity indicator, disable themselves and, one frame
+ * later, restore time and load the menu or gameplay scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class stop2 : MonoBehaviour {
 	
@@ -13,6 +15,10 @@
 	public GUIStyle menu;
 	public GUIStyle restart;
 	public Texture missionfails;
+	
+	// Set once a button has started a scene load; the freeze stops and the buttons go inert.
+	public bool loading;
+	string pendingLevel;
 	
 public float originalWidth = 1024;  // define here the original resolution
 	public float originalHeight = 768; // you used to create the GUI contents 
@@ -26,6 +32,8 @@
 	void Start () {
 		
 		falo = false;
+		loading = false;
+		pendingLevel = null;
 	}
 	
 	// Update is called once per frame
@@ -56,67 +64,44 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		
 		if (falo) {
-			counter.gameover = true;
-			
-			popups2.two = false;
-			horn.horne = false;
-			Acceleration.on = false;
-			pause2.gamepause2 = true;
-			
-			// Both buttons set timeScale back to 1 before loading, since it carries over and would
-			// start the next scene frozen.
-			Time.timeScale = 0f;
+			// Once a load has started, the flags and the freeze are left alone so no later pass
+			// can undo the timeScale restore before the scene changes.
+			if (!loading) {
+				counter.gameover = true;
+				
+				popups2.two = false;
+				horn.horne = false;
+				Acceleration.on = false;
+				pause2.gamepause2 = true;
+				
+				// Both buttons set timeScale back to 1 before loading, since it carries over and would
+				// start the next scene frozen. LoadPending does that just before the load.
+				Time.timeScale = 0f;
+			}
 			
 			GUI.DrawTexture(new Rect(originalWidth/2 - 280, originalHeight/2 - 290,561,581),missionfails);
 			
+			// While a load is pending the buttons are drawn disabled so a second tap cannot queue
+			// another load.
+			GUI.enabled = !loading;
+			
 			if (GUI.Button (new Rect (400,440,321,95), string.Empty, menu)) {
 				
-				Time.timeScale = 1;
-				Application.LoadLevel ("new_menu");
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				BeginLoading ("new_menu");
 				
 			}
 			if (GUI.Button (new Rect (400,550,321,95), string.Empty, restart)) {
 				
-				Time.timeScale = 1;
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				
 				// Levels 1 to 8 all load gameplay; any other value, including 0 for a missing key,
-				// loads nothing, so the next pass refreezes time.
-				if (PlayerPrefs.GetInt ("currentlevel") == 1) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 2) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 3) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 4) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 5) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 6) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 7) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 8) 
-				{
-					Application.LoadLevel ("gameplay");
+				// loads nothing and the screen stays frozen.
+				string level = GameplayLevelFor (PlayerPrefs.GetInt ("currentlevel"));
+				if (level != null) {
+					BeginLoading (level);
 				}
 				
 			}
+			
+			GUI.enabled = true;
 		}
 		
 		
@@ -127,4 +112,33 @@
 		GUI.matrix = svMat; 
 			
 	}
+	
+	// Starts the activity indicator and defers the load by one frame so the indicator gets a
+	// chance to show; calls after the first are ignored.
+	void BeginLoading (string level) {
+		if (loading) {
+			return;
+		}
+		loading = true;
+		pendingLevel = level;
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		StartCoroutine (LoadPending ());
+	}
+	
+	IEnumerator LoadPending () {
+		// A null yield is not scaled, so this resumes next frame even while timeScale is 0.
+		yield return null;
+		Time.timeScale = 1;
+		Application.LoadLevel (pendingLevel);
+	}
+	
+	// Maps a saved currentlevel to the scene that plays it; levels 1 to 8 share gameplay and
+	// anything else has no scene.
+	string GameplayLevelFor (int level) {
+		if (level >= 1 && level <= 8) {
+			return "gameplay";
+		}
+		return null;
+	}
 }
